The finger-follow input handling treats a drag badly. While a finger moves it calls the drag-start on every moving frame instead of once. If the finger pauses mid-drag, that pause counts as a new click and starts a click-follow on top of the drag. If the paused finger rests over UI or a collider, the drag is not followed for that frame. And when the bear falls asleep, or gets into bed outside the bedroom, a drag or click-follow in progress is never ended. Each gesture should begin once, keep following through pauses, and never be left open.

Today Update reads only the first touch. A frame where that touch moves more than 0.2 sets _dragging, calls FingerFollowController.OnBeginDrag with the touch position and stores it in _lastTouchPos. The code says so itself in a comment: OnBeginDrag runs on every moving frame, not only the first. A drag of ten moving frames therefore sends ten begin calls. Each is followed by an OnDrag in the same frame. The controller probably uses the begin call to set up the follow, so restarting it every frame is at best wasted work and at worst a reset of whatever it tracks for the drag. The begin call should happen once, on the frame the drag starts, and later moving frames should only update _lastTouchPos.

The click branch has a second problem. It checks only that the touch is nearly still and that _clickStart is false. It never asks whether a drag is running. A finger that drags, stops for one frame and drags on therefore triggers OnClickStart on the still frame, as long as nothing is under it. The character then runs a click-follow and a drag-follow together. The click-follow lasts until the touch is gone and 0.2 seconds have passed. A pause inside a drag is part of the drag and must not start a click.

The same branch holds the early return taken when a UI object is selected or Physics.Raycast hits something. As the comment warns, that return skips everything below it for the frame. During a drag, that includes the OnDrag call. A drag that pauses over a collider stops being followed for exactly those frames and resumes when the finger moves again.

One change fixes both of these. The click branch is entered only when no drag is running. A still frame inside a drag then goes straight to the drag checks, and OnDrag(_lastTouchPos) runs as on any other dragging frame. The early return can now only happen with _dragging false and the touch present. On such a frame the drag-end check needs _dragging, the OnDrag call needs _dragging, and the click end needs touch to be null. So the return skips nothing. I rewrite the comment to say this rather than keep the old warning.

I also considered leaving the click branch alone and moving the early return below the drag handling. That would keep OnDrag running, but a pause away from any collider would still start a click-follow during the drag. Gating the branch on _dragging covers both cases with one condition. The branch's own rules stay the same: below 0.2, not already clicking, nothing selected, nothing hit.

The sleeping and in-bed guard at the top returns before any input is read. If the state switches while a drag or click-follow is running, _dragging or _clickStart stays true and the controller never gets OnEndDrag or OnClickEnd. The character probably keeps following a finger that no longer counts. When input resumes, the stale state is picked up again. A stale _dragging, for example, would make the next moving touch skip its begin call under the new once-only rule, because the flag says a drag is already running. So the guard has to close whatever is open before it returns. The drag ends at _lastTouchPos, the same position the touch-gone path uses. The click-follow ends at once, even if 0.2 seconds have not yet passed. Waiting makes no sense once input is ignored entirely. Doing nothing when neither flag is set keeps the guard silent on every ordinary sleeping frame.

To avoid writing the two end sequences twice, I move them into small private helpers. One ends the click: OnClickEnd, then clear _clickStart. The other ends the drag: clear _dragging, then OnEndDrag(_lastTouchPos), keeping its comment about the missing position. The existing end checks call these helpers under their unchanged conditions, and a cancel helper calls them from the guard. The order stays as before: click end first, then drag end. The public dependencies and the controller calls stay as they are. Only how often and when the calls are made changes.

An example with one finger. Frame 1 moves by 5 to p1. Frame 2 moves by 3 to p2. Frame 3 is still, delta 0, over empty space. Today that gives OnBeginDrag(p1) and OnDrag(p1), then OnBeginDrag(p2) and OnDrag(p2), then OnClickStart at the frame-3 position plus OnDrag(p2). With the fix it gives OnBeginDrag(p1) and OnDrag(p1), then OnDrag(p2), then OnDrag(p2) again, with no click. If frame 3 lies over a collider instead, today the frame ends at the return with no OnDrag. With the fix it sends OnDrag(p2). When the finger lifts, both versions send OnEndDrag(p2).

A second example. A click-follow starts from a still touch, and the bear falls asleep 0.1 seconds later while the finger is still down. Today nothing more is sent: _clickStart stays true until a later frame after waking finds the touch gone with _clickTimer at 0.2 or more. With the fix, the first sleeping frame sends OnClickEnd and clears the flag. Every later sleeping frame does nothing.

Some edge cases stay as they were on purpose. A still touch that starts a click and then moves begins a drag while the click-follow is still active. That is not a pause inside a drag, so I leave it. A delta of exactly 0.2 still neither drags nor clicks, because the two comparisons are strict on both sides. _clickTimer still runs only on processed frames. The header comment at the top of the file describes the old drag and sleep behaviour, so I update it to match.

A test should drive the handler with a fake input controller and a recording controller. It should check that OnBeginDrag is sent exactly once per drag, however many moving frames there are. It should check that a still frame during a drag sends OnDrag but no OnClickStart, whether or not a collider is hit. It should check that a still touch with no drag running still starts a click-follow and ends it only after the touch is gone and 0.2 seconds have passed. Finally, switching to sleeping mid-drag or mid-click should send exactly one OnEndDrag at the last moving position, or one OnClickEnd, and nothing on the following sleeping frames.

@@ -1,9 +1,10 @@
 /*
  * Polls touch input each frame and feeds FingerFollowController. A touch moving more than 0.2 in a
- * frame starts or continues a drag that follows its last moving position, and the drag ends when
- * the touch is gone. A nearly still touch that hits no selected UI object and no physics collider
- * starts a click-follow, which ends once the touch is gone and at least 0.2 seconds have passed.
- * Nothing is processed while sleeping, or while in bed outside the bedroom.
+ * frame starts a drag (OnBeginDrag once) or continues it, the drag follows its last moving position
+ * on every frame, and it ends when the touch is gone. A nearly still touch that is not part of a
+ * drag and hits no selected UI object and no physics collider starts a click-follow, which ends once
+ * the touch is gone and at least 0.2 seconds have passed. Nothing is processed while sleeping, or
+ * while in bed outside the bedroom; a drag or click-follow still running when that starts is ended.
  */
 using System.Linq;
 using DRARITEC.Puzzle.UserInput.Eng;
@@ -44,6 +45,8 @@
         {
             if (GameStateProvider.Sleeping || (EnvironmentStateController.CurrentState != EnviromentEnum.Bedroom && GameStateProvider.InBed))
             {
+                // Input is ignored from here on, so a gesture that is still running must not be left open.
+                CancelGestures();
                 return;
             }
             InputController.Update();
@@ -54,17 +57,24 @@
             {
                 if (touch.DeltaPosition.magnitude>0.2)
                 {
-                    _dragging = true;
-                    // OnBeginDrag is called on every moving frame, not only on the first.
-                    FingerFollowController.OnBeginDrag(touch.Position);
+                    if (!_dragging)
+                    {
+                        _dragging = true;
+                        // OnBeginDrag is called once, on the first moving frame of a drag; later
+                        // moving frames only move the followed position.
+                        FingerFollowController.OnBeginDrag(touch.Position);
+                    }
                     _lastTouchPos = touch.Position;
                 }
             }
             
-            if (touch != null)
+            // A still frame inside a drag is a pause of that drag, not a click, so it neither starts a
+            // click-follow nor reaches the early return below.
+            if (touch != null && !_dragging)
             {
-                // _clickStart keeps a held or repeated still touch from restarting the click; the
-                // early return below also skips the end checks for this frame.
+                // _clickStart keeps a held or repeated still touch from restarting the click. The
+                // early return below only happens with no drag running and the touch present, so the
+                // end checks further down have nothing to do on that frame.
                 if (touch.DeltaPosition.magnitude<0.2 && !_clickStart)
                 {
                     if (EventSystem.current.currentSelectedGameObject != null || Physics.Raycast(Camera.main.ScreenPointToRay(touch.Position)))
@@ -80,15 +90,11 @@
             // Requires the touch to be gone, so a still finger keeps the click-follow active.
             if (_clickStart && _clickTimer >= 0.2f && touch == null)
             {
-                FingerFollowController.OnClickEnd();
-                _clickStart = false;
+                EndClick();
             }
             if (touch == null && _dragging)
             {
-                _dragging = false;
-                // A missing touch has no position, so the drag ends at the last recorded moving
-                // position.
-                FingerFollowController.OnEndDrag(_lastTouchPos);
+                EndDrag();
             }
             if (_dragging)
             {
@@ -97,5 +103,33 @@
                 FingerFollowController.OnDrag(_lastTouchPos);    
             }
         }
+
+        // Ends whatever gesture is still running when input stops being processed. The click-follow
+        // ends at once, without waiting for its 0.2 seconds.
+        private void CancelGestures()
+        {
+            if (_clickStart)
+            {
+                EndClick();
+            }
+            if (_dragging)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndClick()
+        {
+            FingerFollowController.OnClickEnd();
+            _clickStart = false;
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+            // A missing touch has no position, so the drag ends at the last recorded moving
+            // position.
+            FingerFollowController.OnEndDrag(_lastTouchPos);
+        }
     }
 }
